On the network panel, output reaches the text field one line per frame, so a diagnostic that reports many lines at once trickles in. Info leaves the buttons usable, so an operator can start ping or trace while info lines are still waiting. Those lines then land in the freshly cleared field and read as part of the new result. Everything that has arrived should show in the next frame, and the field should only hold output of the diagnostic started last. Late lines should still be logged, and the buttons should come back after ping and trace as they do today.

The panel has three diagnostics that write to the same text field: ping, trace and info. Each one clears the field on click and then passes a callback to NetworkUtils. The callback logs the line and enqueues an action on invokeLaterInMainThread, and Update later runs that action on the main thread. That hand-over is sound and I want to keep it. What is weak is what happens between enqueueing and display.

Update takes at most one action out of the queue per call. A single action appends a single line, so the display rate is tied to the frame rate and not to how quickly the lines arrive. If a diagnostic delivers its lines in one go, they appear one after another over as many frames. On its own that is only slow, but it also means the queue can hold a backlog for some time after the work behind it has finished.

The backlog becomes a correctness problem because of the clear. textField.text = "" empties what is on screen and does nothing about actions still in the queue. A queued action only knows its text and appends it to whatever the field holds at that moment. After a new click, the remaining lines of the earlier diagnostic are appended to the empty field, ahead of anything the new one reports.

For ping and trace the disabled buttons mostly hide this, since the re-enabling is itself queued behind the output lines. Info has no such protection. The comment in OnInfoClick says that no completion callback is passed and that the buttons are left as they are, so a click on ping, on trace, or on info again is possible while info lines are pending. For someone reading the panel to judge a connection, an adapter line at the top of a ping result is misleading.

Take an info call that queues 20 lines at once, with the operator clicking ping after five frames. Under the present lines five info lines have been shown, the field is cleared, and the other 15 then come in one per frame before the first ping line. With the new Update the first frame after the lines arrive takes out all 20 and shows them together, so by the fifth frame nothing is left to leak into the ping result.

Draining the whole queue is not enough by itself. I have not checked whether NetworkInfo.info calls back before it returns or from another thread, and the lock suggests that callbacks may come from elsewhere. If five of those 20 lines arrive only after the ping click, an empty queue at click time does not help. So each line also has to know which diagnostic it belongs to.

I do that with a counter, currentRun. beginRun clears the field, increments the counter and returns the new value, and each click handler captures that value in its callback. The action that queueLine enqueues compares its captured run with currentRun when it executes, and returns without appending if they differ. In the late case the info lines carry 1 while currentRun is 2 after the ping click, so they are dropped and the field holds only ping output.

The obvious alternative is to clear the queue on every click. It is shorter, but it misses lines that arrive after the click, and it could throw away a queued completion action, which would leave the buttons disabled. Disabling the buttons during info is the other idea the code suggests. It would need a signal that info has finished, and the call as it stands here passes no completion callback. Marking the lines needs nothing new from NetworkUtils.

The completion action is deliberately not tied to a run. If OnInfoClick were called from code while a ping is active, currentRun would move on, and a filtered completion would never re-enable the buttons that ping disabled. Re-enabling unconditionally is what happens today, and queueEnableButtons keeps it that way. The existing comment in OnPingClick also stays true: actions execute in queue order, so the buttons come back only after the lines queued before them have been processed.

On threads, the comparison takes place inside the queued action and not in the callback. Click handlers and Update both run on Unity's main thread, so currentRun is only read and written there and needs no lock. The callback thread touches nothing but its captured number, the text, the logger and the queue. The queue itself is still accessed only inside the lock, including the ToArray and Clear calls in Update. Because the copy and the clear share one lock, a line enqueued at that moment lands either in the copy or in the next frame, and never gets lost.

Running many actions in a frame raises the question of how the text is built. If every action kept doing textField.text +=, a burst would copy the growing string once per line within a single frame. I let the actions append to a StringBuilder, frameText, and Update adds the collected text to the field once and empties the builder. I keep appending to the existing field content, so the field remains the only place that holds the complete result. Each line still ends in "\r\n", so the finished text looks as it did.

Ping and trace currently contain the same two queued actions word for word, and info contains the first of them again. Putting the run check into three copies would invite one of them to drift, so the logging and queueing moves into queueLine. The logger call stays outside the run check and still happens in the callback, which means a line that is too late for the screen is still in the log. That matters, because the log is then the only place where it can be found.

There is one situation where the difference is larger than a few frames. Unity does not call Update on a disabled component, so if the panel is left during a trace the queue fills up meanwhile. When the panel comes back, the whole backlog appears in the first frame, and a queued completion runs in that same frame. Memory use while it is disabled is as before, since the queue already grows in that situation today. With nothing queued, Update returns from inside the lock without touching the field.

A test should queue several lines and check that one Update call shows all of them in order with their line endings. It should start info, hold back some of its lines, start ping, release the lines and check that the field contains ping output only. It should also check that a ping completion still makes the buttons interactable when an info call has come in between. NetworkUtils is called statically here, so such a test probably needs a way to substitute it, or has to drive the private helpers directly.

@@ -2,7 +2,8 @@
  * Runs network diagnostics against the host of the configured server URL and shows an embedded
  * browser page. Ping, trace and info each clear the text field and hand callbacks to NetworkUtils.
  * Those callbacks log each line and, under a lock on a shared queue, enqueue a UI action rather
- * than touching the UI directly. Update drains that queue, one action per frame. The browser is
+ * than touching the UI directly. Update empties that queue every frame, and only lines of the
+ * diagnostic started last reach the text field. The browser is
  * started when the component is enabled, and stopped with its instance destroyed when it is
  * disabled.
  */
@@ -15,6 +16,8 @@
 
 using System.Collections.Generic;
 
+using System.Text;
+
 
 using System.Net.NetworkInformation;
 
@@ -48,6 +51,17 @@
     /// a lock on the queue itself.
     /// </summary>
     private Queue<System.Action> invokeLaterInMainThread = new Queue<System.Action>();
+
+    /// <summary>
+    /// Number of the diagnostic started last. Read and written on the main thread only.
+    /// </summary>
+    private int currentRun = 0;
+
+    /// <summary>
+    /// Collects the lines of one frame, so that Update changes the text field only once for all of
+    /// them. Used on the main thread only.
+    /// </summary>
+    private readonly StringBuilder frameText = new StringBuilder();
 
 	private static readonly ILog logger = LoggerFactory.getLogger(typeof(NetworkPanel));
 
@@ -79,26 +93,58 @@
         return new System.Uri(Cabinet.model.serverUrl.Value).Host;
     }
 
+    /// <summary>
+    /// Clears the text field for a new diagnostic and returns the number its lines have to carry.
+    /// Lines of earlier diagnostics no longer reach the text field after this.
+    /// </summary>
+    private int beginRun()
+    {
+        textField.text = "";
+        currentRun++;
+        return currentRun;
+    }
+
+    /// <summary>
+    /// Logs a line and queues it for display. May be called from any thread. Whether the line is
+    /// outdated is decided in the queued action, because currentRun belongs to the main thread.
+    /// </summary>
+    private void queueLine(int run, string text)
+    {
+        logger.DEBUG(LogCategory.NETWORK, text);
+        lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(delegate ()
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+            frameText.Append(text).Append("\r\n");
+        });
+    }
+
+    /// <summary>
+    /// Not tied to a run, so that the buttons come back even if another diagnostic was started.
+    /// </summary>
+    private void queueEnableButtons()
+    {
+        lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(delegate ()
+        {
+            enableButtons(true);
+        });
+    }
+
     public void OnPingClick()
     {
-        textField.text = "";
+        int run = beginRun();
         enableButtons(false);
         // The buttons stay disabled until the completion callback queues their re-enabling, which
         // runs only after every output line queued before it.
         NetworkUtils.Ping.ping(hostname(), delegate (string text)
             {
-                logger.DEBUG(LogCategory.NETWORK, text);
-                lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(delegate ()
-                {
-                    textField.text += text + "\r\n";
-                });
+                queueLine(run, text);
             },
             delegate ()
             {
-                lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(delegate ()
-                {
-                    enableButtons(true);
-                });
+                queueEnableButtons();
             }
             );
 
@@ -106,22 +152,15 @@
 
 	public void OnTraceClick()
 	{
-		textField.text = "";
+		int run = beginRun();
         enableButtons(false);
         NetworkUtils.Trace.trace(hostname(), delegate (string text)
             {
-                logger.DEBUG(LogCategory.NETWORK, text);
-                lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(delegate ()
-                {
-                    textField.text += text + "\r\n";
-                });
+                queueLine(run, text);
             },
             delegate ()
             {
-                lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(delegate ()
-                {
-                    enableButtons(true);
-                });
+                queueEnableButtons();
             }
             );
     }
@@ -135,35 +174,37 @@
 
 	public void Update()
 	{
-	   // Only the dequeue is done under the lock, and the action runs outside it, so callback
+	   // Only emptying the queue is done under the lock, and the actions run outside it, so callback
 	   // threads wait only for the queue operation and not for the UI update.
-	   System.Action action = null;
+	   System.Action[] actions;
 	   lock (invokeLaterInMainThread)
 	   {
-	       if (invokeLaterInMainThread.Count > 0)
+	       if (invokeLaterInMainThread.Count == 0)
 	       {
-	           action = invokeLaterInMainThread.Dequeue();
+	           return;
 	       }
+	       actions = invokeLaterInMainThread.ToArray();
+	       invokeLaterInMainThread.Clear();
 	   }
-	   if (action != null)
-        {
-            action.Invoke();
-        }
+	   foreach (System.Action action in actions)
+	   {
+	       action.Invoke();
+	   }
+	   if (frameText.Length > 0)
+	   {
+	       textField.text += frameText.ToString();
+	       frameText.Length = 0;
+	   }
 	}
 	public void OnInfoClick()
 	{
-		textField.text = "";
+		int run = beginRun();
 
         // Unlike ping and trace, no completion callback is passed here and the buttons are left as
         // they are.
         NetworkUtils.NetworkInfo.info((text) =>
         {
-            logger.DEBUG(LogCategory.NETWORK, text);
-            lock (invokeLaterInMainThread) invokeLaterInMainThread.Enqueue(() =>
-            {
-                textField.text += text + "\r\n";
-				
-			});
+            queueLine(run, text);
        });
    }
 }
